The ranking view shows rows of ranks and scores, but it never tells players how close they are to the next place. They have to find their own row and subtract by hand, although that is the number that makes someone play again.

Give the view a short bindable text that refreshes with each ranking load. It should say how many points separate the player from the nearest better-ranked row or, for first place, the lead over the next one. Equal scores should read as a tie. When there is nothing to compare, the text should be empty. The rows themselves must stay as they are.

The ranking screen is fed by ItemList, which 获取排行榜数据 clears and refills on each load. That list is all the view model offers for binding here: no bindable property beside it sums up where the player stands. The view could only show the distance to the next place by searching the rows and subtracting, and that is work for the view model, not for a binding.

The data needed is already in hand. Once the rows are built, each one carries a Rank, a Score and an IsMe flag, so no further request is needed. I want one string property, NextRankTip, set through SetProperty like the neighbouring Capturing property, so that a bound label follows it. A gap on every row would be the alternative, but it would change the row model and still leave the view to pick out the one number that matters.

The place to compute it is after the loop that trims rows, inside the same try. By then the list is in its final state, so the text can only mention a row the player can actually see. Trimming does not take away the row I need: it removes a row only when vm.Rank - MyRank is greater than 5, and a better-ranked row gives a negative difference. For a player in first place, the second row gives 1. With MyRank 3, rank 8 stays and rank 9 goes, exactly as today.

I look for the player through the IsMe flag and not through the static MyRank. The statics outlive a single load, so they probably still hold old numbers when the player is missing from the returned rows, and a text built on them would describe a position that is not in the list. With the flag, a missing player simply gives an empty string. I also pick the neighbour by comparing Rank values, so the order in which the rows were added does not matter. The wording uses the neighbour's real Rank, so a hole in the numbering cannot produce a wrong place.

Take a player at rank 4 with 8200 points and a rank 3 row with 9000. Today the view gets those two rows and nothing more. Afterwards it gets the same rows plus "距离第3名还差800分". For a player at rank 1 with 12000 and a second row with 11500, the text is "领先第2名500分". If the rank 3 row also has 8200, a gap of zero points would read oddly, so the text becomes "与第3名同分"; a tie at the top is worded the same way with rank 2.

Two cases leave nothing to compare: a player alone on the board, and a player below first place with no better row among those returned. Both give an empty text. Guessing a number there would be worse than saying nothing, since the request asks for at most 10 results and the missing row may well exist.

Stale text needs care too. I reset the property right where ItemList is cleared, after the await. While a request is running, the old rows and the old text stay together, and both are dropped at the same moment. If building the rows then throws, the catch is reached with the text already empty, so a half-filled list never sits beside a sentence from the previous load. The signature of 获取排行榜数据 does not change, and the tap manager, which awaits it, needs no adjustment. The label itself still has to be bound in the view before players see anything.

A test should fix the texts for a middle rank, first place, a tie in each position, a lone player and a player absent from the rows. It should also check that a second load without the player empties the earlier text, and that the rows left after trimming are the same as before. A case with a rank missing between the player and the nearest better row would confirm that the real rank is named.

@@ -94,6 +94,21 @@
     /// </summary>
     public ObservableList<RankItemViewModel> ItemList { get; set; } = new ObservableList<RankItemViewModel>();
 
+    /// <summary>
+    /// 名次提示
+    /// </summary>
+    private string _nextRankTip = string.Empty;
+
+    /// <summary>
+    /// Score distance between the current user and the neighbouring row; rebuilt on each ranking
+    /// load and empty when there is nothing to compare.
+    /// </summary>
+    public string NextRankTip
+    {
+        get { return _nextRankTip; }
+        set { SetProperty(ref _nextRankTip, value, "NextRankTip"); }
+    }
+
     private bool _capturing;
 
     public bool Capturing
@@ -355,6 +370,7 @@
         var result = await LCLeaderboard.CreateWithoutData("world", "_User")
             .GetResults(TTTapManager.User, -1, 0, 10, new List<string>{"nickname","username"}, null, null);
         ItemList.Clear();
+        NextRankTip = string.Empty;
         try
         {
             // Rows are added highest rank number first, and the 0-based rank from the service is
@@ -418,6 +434,9 @@
                     ItemList.Remove(vm);
                 }
             }
+
+            // Built from the trimmed list, so the tip only names a row that is on screen.
+            NextRankTip = 生成名次提示();
         }
         catch (Exception exception)
         {
@@ -426,6 +445,34 @@
         
     }
     
+
+    /// <summary>
+    /// 生成名次提示
+    /// </summary>
+    private string 生成名次提示()
+    {
+        var rows = ItemList.ToArray();
+        var me = rows.FirstOrDefault(p => p.IsMe);
+        if (me == null)
+        {
+            return string.Empty;
+        }
+        // First place is compared with the next row below, everyone else with the nearest row above.
+        bool isFirst = me.Rank == 1;
+        var other = isFirst
+            ? rows.Where(p => p.Rank > me.Rank).OrderBy(p => p.Rank).FirstOrDefault()
+            : rows.Where(p => p.Rank < me.Rank).OrderByDescending(p => p.Rank).FirstOrDefault();
+        if (other == null)
+        {
+            return string.Empty;
+        }
+        long gap = Math.Abs(other.Score - me.Score);
+        if (gap == 0)
+        {
+            return string.Format("与第{0}名同分", other.Rank);
+        }
+        return string.Format(isFirst ? "领先第{0}名{1}分" : "距离第{0}名还差{1}分", other.Rank, gap);
+    }
 
     /// <summary>
     /// 获取玩法介绍
